An import that refreshes a whole table has to clear it and save the new rows as two separate steps, each on its own connection. If saving fails, the clearing has already taken effect, and the device is left with an empty table where it had usable, if older, data. Import repositories need a way to replace a table's entire content with a batch so that either the new rows are all there or the old ones still are. An empty batch should leave the table empty; a missing (null) one should leave it alone. Existing clearing and saving must behave as they do today.

DeleteAll opens its own connection, runs "delete from" plus the table name with no transaction around it, and closes. Because the command stands alone, SQLite makes the deletion permanent as soon as it finishes. Save opens a second connection and begins a transaction there. Each is sound in itself, but nothing ties them together, so a caller that wants a full refresh has no way to ask for one that can be undone.

Suppose a table holds 500 rows and the import delivers 3, the third of which violates a constraint. Today DeleteAll takes the table from 500 rows to 0, then Save fails on the third row, its transaction is abandoned, and the table stays at 0. With the deletion inside the batch's transaction, the same failure undoes both parts and the 500 rows remain. When all 3 rows are good, both routes end with 3 rows, so the gain lies in the failing case and in what other connections may see in between.

The import repositories call DeleteAll with a literal table name, and some of them also call Save with a list, an insert statement and parameter names. I don't know from here whether every one of them clears and saves back to back; some probably clear everything up front and save in pages. That is why I leave both methods with their present signatures and meaning, and add ReplaceAll next to them for the repositories whose batch is the complete table. Moving a repository over is then a decision for each import.

The obvious alternative is an optional flag on Save that clears first. I decide against it because Save's guard returns for both null and empty lists, and a full replacement needs a different answer for the empty one. Another option is to hand callers a connection and a transaction so they can combine the steps themselves, but that pushes the plumbing back out into the repositories, which this class exists to prevent.

So the batch-writing body moves under a private WriteBatch that takes an optional table to clear. Save keeps its guard and passes null, which means no deletion and the same work as before. ReplaceAll passes the table name, and the deletion runs right after BeginTransaction, before the insert command is created. The delete statement itself goes into ClearTable, which DeleteAll uses too, with a null transaction, so the statement is written in one place and DeleteAll still runs it outside any transaction.

The empty list deserves care. Given a table of 500 rows and a list of 0, Save returns at its guard and the table keeps 500. ReplaceAll goes on, deletes the 500 and inserts nothing, so the table ends at 0, because an empty batch is a legitimate statement that the source has no rows. A null list is different: it more likely means that nothing arrived, and wiping good data on that basis would be the very loss I want to prevent, so ReplaceAll returns without opening a connection.

One consequence of the optional argument is that a null table name given to ReplaceAll would merge the batch without clearing. Since repositories name their tables with literals, I accept that and keep the internal meaning of null simple. The transaction also covers a little more work now, as the deletion holds the database for the length of the batch; for a refresh that is the point, since a reader should not find the table half filled.

Tests should pin the failure first: seed some rows, call ReplaceAll with a batch whose last row breaks a constraint, and check that the seeded rows are all still there. Then a good batch leaves exactly its own rows, an empty list leaves none, and a null list changes nothing. For Save, an empty list must still leave the table untouched, and a good batch must still keep rows it does not mention. DeleteAll needs one check that it empties the table.

@@ -6,8 +6,9 @@
 namespace MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.DataImport
 {
     /// <summary>
-    /// The plumbing the import repositories share: a table cleared on its own connection, and a
-    /// batch upserted through one prepared command inside one transaction.
+    /// The plumbing the import repositories share: a table cleared on its own connection, a
+    /// batch upserted through one prepared command inside one transaction, and the two joined
+    /// in that transaction when a batch is the whole new content of its table.
     /// </summary>
     internal static class ImportTable
     {
@@ -16,10 +17,7 @@
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from " + table, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ClearTable(conn, null, table);
                 conn.Close();
             }
         }
@@ -33,11 +31,43 @@
         {
             if (rows == null || rows.Count == 0) return;
 
+            WriteBatch(null, rows, sqlInsert, parameterNames, values);
+        }
+
+        /// <summary>
+        /// Makes rows the whole content of the table: clears it and runs sqlInsert as Save does,
+        /// in one transaction, so a failure leaves the earlier content in place. An empty list
+        /// leaves the table empty; a null list does nothing.
+        /// </summary>
+        internal static void ReplaceAll<T>(string table, List<T> rows, string sqlInsert, string[] parameterNames, Func<T, object[]> values)
+        {
+            if (rows == null) return;
+
+            WriteBatch(table, rows, sqlInsert, parameterNames, values);
+        }
+
+        private static void ClearTable(SqliteConnection conn, SqliteTransaction dbTrans, string table)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "delete from " + table;
+                cmd.Transaction = dbTrans;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // A null tableToClear keeps the rows already in the table.
+        private static void WriteBatch<T>(string tableToClear, List<T> rows, string sqlInsert, string[] parameterNames, Func<T, object[]> values)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
                 using (SqliteTransaction dbTrans = conn.BeginTransaction())
                 {
+                    if (tableToClear != null)
+                    {
+                        ClearTable(conn, dbTrans, tableToClear);
+                    }
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
